The world preview mesh takes its brightness from height alone. Two hillsides at the same heights get the same shades whichever way they face, so ridges and valleys are hard to tell apart, especially from straight above. We want optional relief shading: slopes turned towards a chosen light become brighter and slopes turned away become darker, with adjustable strength, light direction and light elevation. Level ground should keep its current brightness. The option should be off by default, so that existing previews look exactly as they do today, and it should need no additional terrain sampling.

The preview gives every corner of a quad a brightness factor of its height divided by 255 plus 0.25, and multiplies the biome colour by it. Nothing else feeds that factor. The header says that shadow and probe lighting are turned off, so the relief a viewer sees is whatever the vertex colours carry, probably with nothing added by the material. Height alone is a weak cue: it tells high ground from low ground, but not which way the ground between them falls.

A concrete pair shows it. Take a step of 128, as in the loop comment's own example, and a quad whose two low-x corners sit at 102 and whose two high-x corners sit at 134. The present lines give factors of 0.65 and about 0.775. The mirrored quad, falling along x by the same amount, gets the same two numbers with the corners swapped. Side by side these form a ridge, yet both flanks are equally bright, and only the gradient hints at the shape.

What I want is classic relief shading: compare the direction a quad faces with the direction of a light, and scale the brightness accordingly. The four corner heights needed for that are already in local variables when the vertices are built, so the slope costs a little arithmetic and no further calls to GetFinalWorldHeightAt. I expect those calls to be the expensive part of the loop, although that would have to be measured.

The obvious alternative is to let Unity do it, by giving the mesh normals and using a lit material. The material is a vertex-colour one and probably ignores normals, so that route means a new asset and a light in the preview scene, and it works against the choice to switch lighting off on the renderer. Baking the shading into the colours keeps the whole thing in the place where brightness is already decided.

The second choice is one factor per quad or one per corner. A smooth result per corner needs the slopes of neighbouring quads, which means either sampling beyond the current quad or a second pass over stored heights. Each quad already has four vertices of its own, so a single factor per quad fits the mesh as it is. The price is slight faceting: two neighbouring quads can now differ in brightness along their common edge. For a coarse preview I accept that, and facets even help to show the form.

The slope is the average rise along x over the two opposite edges, and likewise along z, divided by the step. From that I form an upward normal and take its dot product with a unit vector pointing towards the light. All three axes of the vertices are scaled by the same mapScale, so slopes in world units equal slopes in the finished mesh and no correction is needed there.

I do not want to multiply by that dot product directly, because level ground under a light at 45 degrees would drop to about 0.71 of its brightness and the whole map would turn dim. Instead the factor is one plus the strength times the difference between the quad's light and the light that level ground receives, which is simply the y component of the light direction. Level ground then has a factor of one at any strength and any light position, so plains keep the shade they have now.

With strength 1 and the default light at azimuth 315 and elevation 45, the light direction is roughly (-0.5, 0.707, 0.5). The quad rising along x from 102 to 134 gets a factor of about 1.10, so its corners go from 0.65 and 0.775 to about 0.715 and 0.853. The mirrored quad gets about 0.858, which gives about 0.557 at the low corners and 0.665 at the high ones. The two flanks of the ridge now differ clearly at equal heights.

The bounds deserve care. A quad facing away from the light would give a negative dot product, so I floor it at zero. With the strength clamped to 0 to 1 and the elevation clamped to 0 to 90 degrees, the factor cannot go below zero; at the default elevation it stays between about 0.29 and 1.29. The inspector ranges only restrict values entered there, which is why the code clamps as well. Azimuth needs no clamp, since sine and cosine wrap around. Factors above one are nothing new, because a height of 255 already gives 1.25, although pale, lit slopes may saturate a little sooner.

A saddle is a case where the averaging shows. If two diagonal corners are at 110 and the other two at 90, the rises cancel along both axes, the quad counts as level and it keeps its height-only brightness. That is a reasonable reading of a quad with no dominant direction, and the corner heights still vary the colour as before.

The settings are public fields on the component rather than parameters of CreateGrid. The preview window fetches or adds this component and then calls CreateGrid with the map size; that call keeps its signature and meaning, and the window can set the fields between those two steps if it wants to offer the option. As fields they can also be adjusted in the inspector. CreateGrid reads them when it runs, so a change takes effect at the next call and not on the mesh already displayed.

The default strength is zero, and in that case the slope helper returns exactly one before doing any arithmetic, so each corner factor is multiplied by one and the colours stay as they are. Vertex positions and triangles do not depend on the shading at any strength. The header comment says brightness comes from height, which is no longer the full story, so it needs a mention of the optional slope shading, and the worked example beside the factors should include it too.

A test should first pin the default: colours with strength zero equal the height-only values, 0.65 times the biome colour at height 102. It should then check that a level quad is unchanged at full strength for several light positions, and that the mirrored pair above comes out near 1.10 and 0.858. Turning the azimuth to 135 should swap those two results, which guards the sign of the normal and the compass convention. Finally, a very steep slope facing away from the light should never yield a negative factor.

@@ -2,7 +2,8 @@
  * Builds a low-resolution coloured height mesh of the generated world on this GameObject.
  * CreateGrid makes sure the mesh components exist, turns off shadow and probe lighting, and then
  * samples the biome provider's height and biome colour on a square grid to build one quad per grid
- * step. Each vertex is coloured with the biome colour, darkened or brightened by its height.
+ * step. Each vertex is coloured with the biome colour, darkened or brightened by its height and,
+ * when slopeShading is above 0, by how far its quad faces towards or away from a light direction.
  * toColor turns the packed biome colour into a Unity Color.
  */
 using UnityEngine;
@@ -18,6 +19,28 @@
     MeshRenderer meshRenderer;
     
     /// <summary>
+    /// How strongly a quad's brightness follows the direction its slope faces. At 0 the brightness
+    /// depends on height alone, at 1 the slope shading is applied in full. Values outside that
+    /// range are clamped. A change takes effect on the next CreateGrid call.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slopeShading = 0f;
+    
+    /// <summary>
+    /// Direction the light comes from, in degrees clockwise from the +z axis as seen from above.
+    /// The default lights the terrain from between -x and +z. Unused while slopeShading is 0.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float slopeLightAzimuth = 315f;
+    
+    /// <summary>
+    /// Angle of the light above the horizon, in degrees. Values outside 0 to 90 are clamped.
+    /// Unused while slopeShading is 0.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float slopeLightElevation = 45f;
+    
+    /// <summary>
     /// wSize sets both the extent of the area, in cells, and the sampling step. If RWGCore has no
     /// instance, the mesh is cleared and left empty.
     /// </summary>
@@ -66,6 +89,9 @@
         float mapScale = 0.1f;
         int vcount = 0;
         int lastVcount = 0;
+        // Read once, so that every quad of this mesh gets the same strength and light.
+        float shadeStrength = Mathf.Clamp01(slopeShading);
+        Vector3 lightDirection = GetSlopeLightDirection();
         int cellSize = RWGRules.Instance.CurrentRuleset.CellSize;
         // For example, with wSize 2 and CellSize 1024 the step is 128 and x runs from -2560 to
         // 3072. That gives 45 samples per axis and 2025 quads.
@@ -76,6 +102,9 @@
             float height2 = RWGCore.Instance.biomeProvider.GetFinalWorldHeightAt((x + size), (z));
             float height3 = RWGCore.Instance.biomeProvider.GetFinalWorldHeightAt((x), (z + size));
             float height4 = RWGCore.Instance.biomeProvider.GetFinalWorldHeightAt((x + size), (z + size));
+            
+            // The four corners share one slope factor, taken from the heights sampled above.
+            float quadShade = GetSlopeShade(height1, height2, height3, height4, size, shadeStrength, lightDirection);
             
             // Each quad gets four vertices of its own, not shared with its neighbours, and all
             // three axes are scaled by 0.1.
@@ -95,11 +124,12 @@
             newTriangles.Add(3 + (vcount * 4));
             
             // Brightness factor for each corner. For example, a height of 102 gives 102/255 + 0.25
-            // = 0.65.
-            float colorFix = (height1 / 255.0f) + 0.25f;
-            float colorFix2 = (height2 / 255.0f) + 0.25f;
-            float colorFix3 = (height3 / 255.0f) + 0.25f;
-            float colorFix4 = (height4 / 255.0f) + 0.25f;
+            // = 0.65, which a slope factor of 1.1 raises to 0.715. Without slope shading the slope
+            // factor is 1.
+            float colorFix = ((height1 / 255.0f) + 0.25f) * quadShade;
+            float colorFix2 = ((height2 / 255.0f) + 0.25f) * quadShade;
+            float colorFix3 = ((height3 / 255.0f) + 0.25f) * quadShade;
+            float colorFix4 = ((height4 / 255.0f) + 0.25f) * quadShade;
             
             float temp;
             Color color = toColor( RWGCore.Instance.biomeProvider.GetBiomeAt(x, z, out temp).m_uiColor) * new Color(colorFix, colorFix, colorFix, 1);
@@ -127,6 +157,41 @@
     
     
     /// <summary>
+    /// Builds the unit vector that points from the terrain towards the light. The elevation is
+    /// clamped, so the y component is never below the horizon.
+    /// </summary>
+    Vector3 GetSlopeLightDirection(){
+      float azimuth = slopeLightAzimuth * Mathf.Deg2Rad;
+      float elevation = Mathf.Clamp(slopeLightElevation, 0f, 90f) * Mathf.Deg2Rad;
+      float horizontal = Mathf.Cos(elevation);
+      return new Vector3(horizontal * Mathf.Sin(azimuth), Mathf.Sin(elevation), horizontal * Mathf.Cos(azimuth));
+    }
+    
+    
+    /// <summary>
+    /// Returns the brightness factor for the slope of one quad. The heights are those of the
+    /// corners (x, z), (x + step, z), (x, z + step) and (x + step, z + step). Level ground always
+    /// gives 1, slopes facing the light give more and slopes facing away give less.
+    /// </summary>
+    float GetSlopeShade(float height1, float height2, float height3, float height4, int step, float strength, Vector3 lightDirection){
+      if (strength <= 0f) {
+        return 1f;
+      }
+      
+      // Average rise per unit along each axis, taken over the two opposite edges of the quad.
+      float slopeX = ((height2 - height1) + (height4 - height3)) / (2f * step);
+      float slopeZ = ((height3 - height1) + (height4 - height2)) / (2f * step);
+      Vector3 normal = new Vector3(-slopeX, 1f, -slopeZ).normalized;
+      
+      // A quad turned away from the light receives none, never a negative amount.
+      float light = Mathf.Max(0f, Vector3.Dot(normal, lightDirection));
+      
+      // Level ground receives lightDirection.y, so measuring against it leaves plains unchanged.
+      return 1f + strength * (light - lightDirection.y);
+    }
+    
+    
+    /// <summary>
     /// Builds an opaque Color32 from bytes taken out of the packed value by right shifts. Each byte
     /// cast keeps only the low 8 bits of its shifted value.
     /// </summary>
